Tickets for bookings that are only partly paid do not say how the money splits. For a baking booking that is still open, or for a scheduled cake, the footer includes the unpaid part in the receivable (应收) and never states what has been paid or what is still owed. Customers and cashiers have to work it out by hand at pickup. Show the deposit (定金) and the remaining balance (尾款) directly under the receivable whenever a balance is outstanding. Return orders, and tickets that leave the receivable out, should not show them. All existing rows and amounts must stay as they are.

The footer already knows about part-paid bookings, but only as a correction to the savings figure. For a `BakingBookOrder` whose `PayFlag` is false, and whose amount differs from `tempSumIncome`, it subtracts `Amount.Value - DepositAmt.Value` from `sumOriginalPrice`. For a `CakeScheduledData` it subtracts `Amount - Deposit` without any further condition. Both differences are the unpaid balance, and both disappear into `sumOriginalPrice` as soon as they are computed.

The receivable is then printed as `NewOriginalAmount - sumOriginalPrice`, so a smaller savings figure means a larger receivable. That is the right total for a booking, but the ticket does not explain it. A customer who has paid a deposit reads a receivable that covers the whole cake, with nothing nearby in the footer that separates the paid part from the part still due.

Take a cake with `Amount` 200 and `Deposit` 50, an order whose `NewOriginalAmount` is 200, and a `sumOriginalPrice` of 150 when it reaches the booking code. The present lines subtract 200 - 50 = 150, which leaves savings of 0, and the receivable row reads 应收:200.00. The numbers 50 and 150 were both available and neither is printed. With the new lines the savings are still 0 and the receivable is still 200.00, and below it come 定金:50.00 and 尾款:150.00.

The smallest approach would be to recompute the two differences at the point where the new rows are printed. I don't want that, because the baking condition has three parts, and a second copy could drift away from the one that adjusts the savings. The ticket could then show a balance that the receivable does not contain. Instead I compute the deposit and the balance once, in `CollectBookingBalance`, subtract that balance from `sumOriginalPrice`, and print the very same variable.

The helper keeps the existing conditions exactly. The nested baking test becomes one condition joined with `&&`, which is equivalent because neither level has an else branch. `Amount.Value` is still read only when the booking exists and is not flagged as paid, and `DepositAmt.Value` only when the amounts also differ. A missing deposit therefore fails just as it does now, and I leave that alone, since silently treating it as zero would be a separate decision.

If an order carries both a baking booking and a cake schedule, the present code subtracts both balances one after the other. The helper adds both into `_balance` and the caller subtracts the sum, so `sumOriginalPrice` comes out the same. The deposits are added up in the same way, so the two rows describe the same set of bookings as the adjustment. I expect the two to occur together rarely, if at all, but the totals should not depend on that.

A baking booking of 200 with a deposit of 50, `PayFlag` false and a `tempSumIncome` of 200 is the useful counterexample. The amounts are equal, so today nothing is subtracted. In the helper the condition is false as well, both outputs stay 0, the savings are untouched and no extra rows appear. If `tempSumIncome` is 50 instead, the helper returns a deposit of 50 and a balance of 150, the savings drop by 150 as before, and the two rows are printed.

The rows need a rule for when they appear. I print them only when `sumBookBalance` is greater than 0, so ordinary sales and bookings without an open balance look the same as today. A negative balance, where the deposit exceeds the amount, still goes into the savings arithmetic as it does now but produces no rows, because 尾款 with a minus sign would not tell a customer anything sensible. A `SaleType` of `OrderType.RETURN` is excluded too: on a refund, a line asking for a remaining balance would be misleading.

I place the rows in the same block as the receivable, immediately after it. They are a breakdown of that figure, so a ticket that does not print the receivable should not print its parts. It also settles the layout. The receivable call passes `true` as its last argument, which probably ends the printed line, so the deposit can safely start a new one. Following the parity of `PrintRowNum` would be wrong here, because the receivable row does not follow that parity itself.

For the pair I use the argument shape that the alternating summary rows use: -1 and `false` for the left column, 1 and `true` for the right one. The balance is bold, like the receivable, because it is the amount someone has to collect, while the deposit follows `isBold`. The width has to respect `columnWidth`, since the invoice receipt passes its own length while other callers leave the parameter at 0. The helper therefore falls back to `PrinterByte` only when `columnWidth` is not positive. `PrintRowNum` goes up by 2 to keep the count of summary rows correct.

Two comments need attention. The one above `tempSumIncome` says that the comparison with the booking amount happens below, and that comparison now lives in the helper, so the comment should name it. The header comment lists the summary rows and should mention the deposit and the balance. The signature of `PrintConteFooter` does not change, so the callers compile as they are, and the only difference on their tickets is the new pair of rows.

A test should use a recording `IPrinterDriver` and check the `ColumnPrint` texts in order. The cake of 200 with a deposit of 50 should give the receivable, then 定金:50.00, then 尾款:150.00, with the savings and the receivable equal to today's values. Further cases should cover a fully covered baking booking, an order without any booking, a deposit equal to the amount, and a return order, none of which may print the pair. One case with a positive `columnWidth` should confirm that both columns are sized from it rather than from `PrinterByte`.

@@ -1,7 +1,8 @@
 /*
  * Prints the closing part of a sale ticket: the totals row, then optional sections listing
  * returned lines, tail-compensation refunds and temp-settled returns, and then summary rows for
- * discount, free-of-charge, rounding, wipe-zero, total savings, original total and receivable. The
+ * discount, free-of-charge, rounding, wipe-zero, total savings, original total and receivable,
+ * followed by the deposit and the unpaid balance when a booking is still open. The
  * return sections work on objects returned by Serial.Copy and reassign their ItemList before
  * passing them to PrintContent or PrintContentNew. The sums _sumQty, _sumPrice and _sumAmount go
  * by ref into each section in turn, so each section receives whatever the previous call left in
@@ -232,6 +233,8 @@
             decimal sumOriginalPrice = 0;//合计原价金额，优惠合计=原价合计-应收支付
             decimal sumOdd = 0;//合计四舍五入
             decimal sumTurnOverPrice = 0;//兑换的找零
+            decimal sumBookDeposit = 0;//预订单已付定金
+            decimal sumBookBalance = 0;//预订单未付尾款
 
             //字体
             int[] fontSize = ToFontSize(printTicketProxy.EndFont);
@@ -260,7 +263,8 @@
                 }
             }
 
-            // tempSumIncome is compared with the baking booking amount below. tempIncome, built
+            // tempSumIncome is compared with the baking booking amount in CollectBookingBalance.
+            // tempIncome, built
             // with the same expression, feeds the savings total.
             decimal tempSumIncome = _saleOrderData.PayList != null && _saleOrderData.PayList.Count > 0 ?
                 _saleOrderData.PayAmount + sumTurnOverPrice : //实收金额(减去支付的找零.如果退单,支付的找零是负数,要变成正数)
@@ -334,21 +338,10 @@
                 _printerDriver.ColumnPrint($"抹零:{sumHalfPrice.ToString("#0.00")}", fontSize[0], fontSize[1], isBold, ((columnWidth > 0 ? columnWidth : printTicketProxy.PrinterByte)) / 2, PrintRowNum % 2 == 0 ? 1 : -1, PrintRowNum % 2 == 0 ? true : false);
 
             }
-            // For an unpaid baking booking whose income differs from the booking amount, the
-            // unpaid balance is removed from savings: for example, Amount 200 and DepositAmt 50
-            // subtract 150. Both values are read through .Value.
-            if (_saleOrderData?.BakingBookOrder != null && !_saleOrderData.BakingBookOrder.PayFlag)
-            {
-                if (tempSumIncome != _saleOrderData.BakingBookOrder.Amount.Value)
-                {
-                    sumOriginalPrice = sumOriginalPrice - (_saleOrderData.BakingBookOrder.Amount.Value - _saleOrderData.BakingBookOrder.DepositAmt.Value);
-                }
-            }
-            // A cake schedule always removes its balance (Amount - Deposit) from savings.
-            if (_saleOrderData.CakeScheduledData != null)
-            {
-                sumOriginalPrice = sumOriginalPrice - (_saleOrderData.CakeScheduledData.Amount - _saleOrderData.CakeScheduledData.Deposit);
-            }
+            // The unpaid balance of a booking is not a saving, so it is removed from savings. The
+            // same balance is printed below the receivable, so the two always agree.
+            CollectBookingBalance(_saleOrderData, tempSumIncome, out sumBookDeposit, out sumBookBalance);
+            sumOriginalPrice = sumOriginalPrice - sumBookBalance;
             
             // Savings print only when nonzero and not suppressed by IsBillPrintDiscountTotal. The
             // row is always bold with -1 and true.
@@ -376,12 +369,60 @@
                 // the ordinary case this equals tempIncome; the booking and cake adjustments raise
                 // it by the unpaid balance.
                 _printerDriver.ColumnPrint($"应收:{(_saleOrderData.NewOriginalAmount - sumOriginalPrice).ToString("#0.00")}", fontSize[0], fontSize[1], true, printByte, flag, true);
+
+                // Splits the receivable of an open booking into the paid and the unpaid part. A
+                // return order has nothing left to collect, so it never shows the split.
+                if (sumBookBalance > 0 && _saleOrderData.SaleType != OrderType.RETURN)
+                {
+                    PrintRowNum += 2;
+                    PrintBookingRows(_printerDriver, sumBookDeposit, sumBookBalance, fontSize, isBold, columnWidth);
+                }
             }
             // The closing divider prints only if at least one summary row was counted.
             if (PrintRowNum > 0)
             {
                 _printerDriver.PrintDivisionString();
             }
+        }
+
+        /// <summary>
+        /// 统计预订单的定金和未付尾款
+        /// </summary>
+        /// <param name="_saleOrderData"></param>
+        /// <param name="_income">实收金额</param>
+        /// <param name="_deposit">已付定金</param>
+        /// <param name="_balance">未付尾款</param>
+        private void CollectBookingBalance(SaleOrderData _saleOrderData, decimal _income, out decimal _deposit, out decimal _balance)
+        {
+            _deposit = 0;
+            _balance = 0;
+
+            // A baking booking counts only while it is unpaid and the income differs from the
+            // booking amount: for example, Amount 200 and DepositAmt 50 leave a balance of 150.
+            var bakingOrder = _saleOrderData.BakingBookOrder;
+            if (bakingOrder != null && !bakingOrder.PayFlag && _income != bakingOrder.Amount.Value)
+            {
+                _deposit += bakingOrder.DepositAmt.Value;
+                _balance += bakingOrder.Amount.Value - bakingOrder.DepositAmt.Value;
+            }
+
+            // A cake schedule always counts with its balance (Amount - Deposit).
+            var cakeData = _saleOrderData.CakeScheduledData;
+            if (cakeData != null)
+            {
+                _deposit += cakeData.Deposit;
+                _balance += cakeData.Amount - cakeData.Deposit;
+            }
+        }
+
+        /// <summary>
+        /// 打印预订单的定金和尾款(同一行左右两列)
+        /// </summary>
+        private void PrintBookingRows(IPrinterDriver _printerDriver, decimal _deposit, decimal _balance, int[] fontSize, bool isBold, int columnWidth)
+        {
+            int printByte = (columnWidth > 0 ? columnWidth : printTicketProxy.PrinterByte) / 2;
+            _printerDriver.ColumnPrint($"定金:{_deposit.ToString("#0.00")}", fontSize[0], fontSize[1], isBold, printByte - 1, -1, false);
+            _printerDriver.ColumnPrint($"尾款:{_balance.ToString("#0.00")}", fontSize[0], fontSize[1], true, printByte, 1, true);
         }
     }
 }
